Updating the UI state with a set or dictionary that holds exactly what it already held still produces a state that compares unequal to the one before. This affects the selected reinforcement bars, the expanded envelopes, and the label offsets for force arrows and dimensions. Anything watching the UI state can then react to a change that did not happen.

An update that leaves these contents the same should yield an equal state, even if the caller built a fresh collection. Reading the property back then returns the instance already held. Real changes must still come through exactly as supplied.

The comment on UiState states the weakness openly: record equality compares the sets and dictionaries by reference, so two states with equal contents in separate instances are unequal. It then asks every writer to keep the same instance when nothing changed. Nothing in the record helps with that. The four collection properties have plain init accessors that store whatever they are given, so the rule holds only as long as every caller remembers it.

It is an easy rule to break. Code that works out which envelopes are expanded, or which bars are picked, naturally builds a new immutable set from some sequence and assigns it. The label offsets are the same: a dictionary rebuilt from the labels on the picture is a new object even when no label has moved. The caller did nothing unreasonable, yet the resulting state claims to be different.

This matters because the state is observed as a whole. The section visualization view model takes an observable of the UI state from the state store through Property(s => s.Ui). That operator probably drops consecutive equal values, which still has to be checked. If it does, a false inequality defeats it and subscribers run again for nothing.

Take a state whose SelectedReinforcementBarIds holds ids A and B, and derive another from it with a newly created set that also holds A and B. Today the accessor stores the new set, the generated equality compares two different references, and the two states are unequal. With the accessor comparing contents first, the derived state keeps the set it already had, and the two states are equal. If the new set holds A and C instead, the counts match but SetEquals is false, so the new set is stored just as it is now.

The offsets behave alike. Suppose ForceArrowLabelOverrides maps the key "N" to an offset of 4 and -2, and a rebuilt dictionary says the same. At present that yields an unequal state; afterwards the held dictionary stays and the states are equal. If the rebuilt dictionary says 4 and -3, the entry is not found with that value in the held dictionary, and the new dictionary goes in.

The init accessor is the right place because of how a with expression works. The record is cloned first, so the backing field on the clone already holds the previous collection when the accessor runs. The accessor can therefore see both the current and the incoming value and choose between them. On a fresh construction the field initializer has already run, so the current value is the shared empty collection, and assigning another empty set, or an empty dictionary with the same key comparer, simply keeps the shared one.

The obvious alternative is to write the record's equality by hand. I don't want that here. A hand-written Equals has to list every property of the record, and the next property someone adds is silently left out unless they remember it. It also moves the cost of comparing contents into every equality check, when only assignments to these four properties need it. Choosing the instance on assignment leaves the generated equality alone and confines the work to the moment a collection is set.

The other alternative is to repair each caller. That is the arrangement the comment already describes, and it depends on everyone knowing the rule. One central place is smaller and also covers writers that come later.

I need explicit backing fields, because an auto-property accessor has no portable way to read its own previous value without a recent language version, and I don't want to assume one. The generated record equality works on instance fields, so the four private fields take part exactly as the hidden ones do now. They are readonly, which an init accessor of the same type is allowed to assign.

The dictionaries need one extra condition. String keys can be looked up under different comparers, and a dictionary that ignores case is not interchangeable with one that does not, even when their entries look alike today. So I keep the held dictionary only when both use the same key comparer instance. If they differ, the incoming one is stored, which is the present behaviour and the safe direction to be wrong in. For the Guid sets I see no sensible second comparer, so count and SetEquals are enough.

Whether two offsets are the same is decided by the dictionary's own value comparer, through Contains on the key and value pair. By default that means the equality of Point2D. It is probably exact value equality, and that is worth confirming: if it were reference equality, a rebuilt dictionary would just go on being treated as changed, while equality with a tolerance would swallow a very small drag.

The cost is modest. Identical references return at once, differing counts return before any contents are examined, and only collections of equal size are walked. A with expression that sets some other property never enters these accessors. One side effect is that a null forced into one of these non-nullable properties now fails at assignment rather than being stored; the declared types already rule that out, so I add no handling for it.

There is a limit that the class comment should state honestly. The guarantee runs from a state to the one derived from it. Two states that each took in their own separately built set stay unequal, because neither ever saw the other's instance. The old advice to keep the same instance is no longer needed for a single update, so I rewrite that comment to say what is now ensured and what is not.

Tests should pin down, for each of the four properties, that assigning a separately built collection with equal contents gives an equal state and returns the original instance. They should also show that a different id, a moved offset, a renamed key of the same count and a differing key comparer all store the incoming instance. A last case should build a state with a fresh empty set and confirm it equals a default one.

@@ -4,11 +4,30 @@
 namespace ZalroNo.Section.Core.State;
 
 /// <summary>
-/// Record equality compares the sets and dictionaries here by reference. Two states holding equal
-/// contents in separate instances are unequal, so keep the same instance when nothing changed.
+/// Record equality compares the sets and dictionaries here by reference. Setting one of them to
+/// contents equal to those already held therefore keeps the held instance, so a <c>with</c>
+/// expression that changes nothing yields a state equal to the one it came from.
 /// </summary>
+/// <remarks>
+/// This holds only between a state and the one derived from it. Two states that each took in their
+/// own separately built collection are still unequal, even when the contents match.
+/// </remarks>
 public sealed record UiState
 {
+    // Explicit backing fields, because the init accessors need the previous value: a `with` expression
+    // clones the record first, so each field still holds the old collection when its accessor runs.
+    private readonly ImmutableHashSet<Guid>
+        _selectedReinforcementBarIds = ImmutableHashSet<Guid>.Empty;
+
+    private readonly ImmutableHashSet<Guid>
+        _expandedEnvelopeIds = ImmutableHashSet<Guid>.Empty;
+
+    private readonly ImmutableDictionary<string, Point2D>
+        _forceArrowLabelOverrides = ImmutableDictionary<string, Point2D>.Empty;
+
+    private readonly ImmutableDictionary<string, Point2D>
+        _dimensionLabelOverrides = ImmutableDictionary<string, Point2D>.Empty;
+
     public Guid?
         SelectedLoadCombinationId
     {
@@ -54,7 +73,11 @@
     ///     Ephemeral, and not a validation scope.
     /// </summary>
     public ImmutableHashSet<Guid>
-        SelectedReinforcementBarIds { get; init; } = ImmutableHashSet<Guid>.Empty;
+        SelectedReinforcementBarIds
+    {
+        get => _selectedReinforcementBarIds;
+        init => _selectedReinforcementBarIds = KeepWhenSameIds(_selectedReinforcementBarIds, value);
+    }
 
     /// <summary>
     ///     The rows the shell is about to merge behind the confirm popup
@@ -81,7 +104,11 @@
     // cases' forces — collapsed rows never pull their secondary source in. Ephemeral and not a validation
     // scope, like the rest of this record.
     public ImmutableHashSet<Guid>
-        ExpandedEnvelopeIds { get; init; } = ImmutableHashSet<Guid>.Empty;
+        ExpandedEnvelopeIds
+    {
+        get => _expandedEnvelopeIds;
+        init => _expandedEnvelopeIds = KeepWhenSameIds(_expandedEnvelopeIds, value);
+    }
 
     /// <summary>
     ///     The duplicate-case sets the user dismissed the duplicate popup for.
@@ -144,7 +171,11 @@
     ///     not drawn.
     /// </summary>
     public ImmutableDictionary<string, Point2D>
-        ForceArrowLabelOverrides { get; init; } = ImmutableDictionary<string, Point2D>.Empty;
+        ForceArrowLabelOverrides
+    {
+        get => _forceArrowLabelOverrides;
+        init => _forceArrowLabelOverrides = KeepWhenSameOffsets(_forceArrowLabelOverrides, value);
+    }
 
     /// <summary>
     ///     Offsets applied on top of the automatically placed dimension-annotation labels, dragged into place on
@@ -152,7 +183,11 @@
     ///     moving them changes the screen presentation only.
     /// </summary>
     public ImmutableDictionary<string, Point2D>
-        DimensionLabelOverrides { get; init; } = ImmutableDictionary<string, Point2D>.Empty;
+        DimensionLabelOverrides
+    {
+        get => _dimensionLabelOverrides;
+        init => _dimensionLabelOverrides = KeepWhenSameOffsets(_dimensionLabelOverrides, value);
+    }
 
     public NotCheckedPanelUiState
         NotCheckedPanel { get; init; } = NotCheckedPanelUiState.Default;
@@ -169,4 +204,53 @@
     /// </summary>
     public DesignPageUiState
         DesignPage { get; init; } = DesignPageUiState.Empty;
+
+    /// <summary>
+    /// Returns <paramref name="current"/> when <paramref name="next"/> holds the same ids, otherwise
+    /// <paramref name="next"/> itself.
+    /// </summary>
+    private static ImmutableHashSet<Guid> KeepWhenSameIds(
+        ImmutableHashSet<Guid> current,
+        ImmutableHashSet<Guid> next)
+    {
+        if (ReferenceEquals(current, next))
+        {
+            return current;
+        }
+
+        return current.Count == next.Count && current.SetEquals(next)
+            ? current
+            : next;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="current"/> when <paramref name="next"/> holds the same offset for the
+    /// same labels, otherwise <paramref name="next"/> itself.
+    /// </summary>
+    private static ImmutableDictionary<string, Point2D> KeepWhenSameOffsets(
+        ImmutableDictionary<string, Point2D> current,
+        ImmutableDictionary<string, Point2D> next)
+    {
+        if (ReferenceEquals(current, next))
+        {
+            return current;
+        }
+
+        // Dictionaries that look their keys up differently are not interchangeable, whatever they hold.
+        if (current.Count != next.Count || !ReferenceEquals(current.KeyComparer, next.KeyComparer))
+        {
+            return next;
+        }
+
+        // The counts match, so finding every new entry in the old dictionary means the two are equal.
+        foreach (var entry in next)
+        {
+            if (!current.Contains(entry))
+            {
+                return next;
+            }
+        }
+
+        return current;
+    }
 }
